Multipart uploads from some clients come through with no fields at all. The boundary is read from the Content-Type header by skipping a fixed number of characters, and the media type is matched case-sensitively. So a header like `boundary="abc"`, `;boundary=abc` with no space, or `Multipart/Form-Data` produces no parts, and `/upload` fails with "Error". Any valid spelling of the multipart header should parse.

Today `GetBoundaryFromContentType` splits the header on ';' and checks each piece after trimming it. It then takes the substring of the untrimmed piece at `"boundary=".Length + 1`. That extra character only lines up when exactly one space follows the semicolon. For "multipart/form-data;boundary=abc" the piece is "boundary=abc", and skipping ten characters leaves "bc". The parser then looks for the end marker "\r\n--bc", which never occurs, so `ParseFiles` returns at once with nothing. For "multipart/form-data; boundary=\"abc\"" the result keeps its quotes, "\"abc\"". That form is valid, and .NET's own multipart content emits quoted boundaries. No delimiter in the body contains the quotes, so again no part is found. Both cases surface at `/upload` as BadRequest("Error") because "action" is missing. `GetFilesData` has a second gap: it compares the media type with a case-sensitive `StartsWith`, so "Multipart/Form-Data; ..." is not treated as multipart at all.

I want the parsing to follow the header rules instead of one client's exact spelling. In the boundary helper I trim the piece first and match "boundary=" ignoring case. I take the rest by the prefix length alone, then strip surrounding double quotes. `GetBoundaryFromContentType2` already strips quotes this way. I don't switch the parser over to that helper, because it throws when no boundary is present. `ParseFiles` relies on a null return to skip parsing quietly, so I keep the null-returning contract. An empty result, as in a bare "boundary=", also returns null. Otherwise an empty search array would make `IndexOf` match at every position. In `GetFilesData` the media type is compared with `StringComparison.OrdinalIgnoreCase` after a `TrimStart`, and its summary says the match ignores case.

Edge cases: a header with the usual single space, "multipart/form-data; boundary=----X", still gives "----X". The old code gave the same, so browser uploads are unaffected. A boundary containing spaces inside quotes keeps them, since only the outer quotes and whitespace are stripped. A header with no boundary parameter still returns null. Non-multipart requests still produce an empty dictionary, and `GetRequestData` reads the JSON body as before.

With the new lines, "multipart/form-data;boundary=abc" gives "abc", and "multipart/form-data; boundary=\"abc\"" gives "abc". The delimiters "--abc" in the body are then found, and fields such as action, outputFolder and file reach `UploadFile`. A test should post the same small two-field body under each header variant: no space, quoted, and mixed-case media type and parameter name. It should assert that both field names come back from `GetFilesData` with the same bytes. A case with "boundary=" and no value should check that nothing is parsed and nothing throws.

No callers need to change. `Process` still dispatches the same way, and `StringComparison` comes from the `System` namespace already imported.

@@ -606,12 +606,12 @@
 
         /// <summary>
         /// Returns an empty dictionary unless the request is a POST whose content type starts with
-        /// multipart/form-data.
+        /// multipart/form-data, compared ignoring case since media types are case-insensitive.
         /// </summary>
         public static Dictionary<string, RequestDataContent> GetFilesData(HttpListenerContext context)
         {
             var queryParams = new Dictionary<string, RequestDataContent>();
-            if (context.Request.HttpMethod == "POST" && context.Request.ContentType != null && context.Request.ContentType.StartsWith("multipart/form-data"))
+            if (context.Request.HttpMethod == "POST" && context.Request.ContentType != null && context.Request.ContentType.TrimStart().StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
             {
                 ParseFiles(context, queryParams);
             }
@@ -691,9 +691,15 @@
             var boundarySplit = contentType.Split(';');
             foreach (var item in boundarySplit)
             {
-                if (item.Trim().StartsWith("boundary="))
-                {
-                    return item.Substring("boundary=".Length + 1).Trim();
+                // The parameter may follow the ';' with or without whitespace and its name is
+                // case-insensitive, so the piece is trimmed before the prefix is measured.
+                var part = item.Trim();
+                if (part.StartsWith("boundary=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted boundary (boundary="abc") is valid; the quotes are not part of the
+                    // delimiter that appears in the body.
+                    var boundary = part.Substring("boundary=".Length).Trim().Trim('\"');
+                    return string.IsNullOrEmpty(boundary) ? null : boundary;
                 }
             }
             return null;
